Let a caller choose which button has the keyboard focus when a message box opens. Today every box opens with OK focused, or Yes in a yes/no box, so a stray Enter or Space confirms it at once. That suits a notice, but not a question whose confirmation is hard to undo. For such questions the caller should be able to have the box start on Cancel or No. Boxes that do not ask for this must behave as they do now, and a box with only an OK button must always start on OK.

The need comes from the last step of OnLoaded. Once the box is placed, it calls buttonOK.Focus() unconditionally, and the comment above that call says why: Enter or Space then accepts the box right away. For a notice that is convenient. For a question it means the affirmative answer is one accidental keypress away, and nothing a caller passes in can change that.

The cost is real because the result is a plain yes or no. Show blocks and returns true for OK or Yes and false for Cancel, No or closing without a choice. If someone is typing when the box takes the focus, the next Space gives the caller true, and the caller cannot tell that from a deliberate answer. The application does ask at least one such question: its startup class opens an MSG_BTN_OKCANCEL box with the key InfoSuicide, which probably confirms something drastic.

I want the choice to belong to the caller, since only the caller knows whether confirming is harmless. I could derive it from the arguments already there, for instance by starting on Cancel whenever the button type is MSG_BTN_YESNO or the icon is a warning. That would silently change what Enter does in existing boxes, and it would guess wrongly for some of them. It would also miss the InfoSuicide question, which uses the info icon together with MSG_BTN_OKCANCEL.

Another route is to add more members to MSGBOX_BTN, such as an OK/Cancel variant that starts on Cancel. That enum describes which captions and how many buttons appear, and each two-button layout would need a twin. The constructor would then have to treat the twins alike wherever it compares the button type. A separate small enum, MSGBOX_FOCUS, keeps the two questions apart. A bool would also work, but a bare true at the end of an already long argument list says little to a reader.

The enum has two members, MSG_FOCUS_OK and MSG_FOCUS_CANCEL. They name positions and not captions, because buttonOK and buttonCancel also serve as Yes and No. A yes/no question that should start on No therefore passes MSG_FOCUS_CANCEL, and the summary on the enum says so, since it is not obvious from the name. MSG_FOCUS_OK comes first, so the zero value of the type is also today's behaviour.

Compatibility matters in two places. The constructor takes the new argument last, with MSG_FOCUS_OK as its default, so any code that builds a MsgWnd directly with five arguments still compiles and gets the same box. Show gains a six-argument overload, and the five-argument one forwards to it with MSG_FOCUS_OK. The startup question therefore keeps starting on OK until its own call asks for something else, which is a decision for that call site.

The awkward combination is a request for Cancel in a box of type MSG_BTN_OK. Such a box has no visible Cancel, and WPF does not give keyboard focus to a hidden element. Calling Focus on it would leave no button focused by us, and Enter might then do nothing. I resolve this in the constructor, where the button type is still at hand: InitialFocus becomes MSG_FOCUS_CANCEL only when that was requested and btn is not MSG_BTN_OK. Everything else falls back to OK.

I prefer that fallback to an exception. Focus is a convenience, and failing to show a message over it would be a poor trade. It also means OnLoaded has a simple two-way decision and need not look at the button type or at visibility again. The stored value is always one that can be honoured.

The focus call itself has to stay in OnLoaded. In the constructor the window is not yet shown, so a request for keyboard focus would not reliably take effect. That is why the choice needs a field at all: it arrives with the constructor arguments and is used later, just as LocationWindow is kept for the centring. Moving focus is also enough by itself, because a WPF button that holds the focus reacts to both Enter and Space, so both keys follow the chosen button without any key handling of our own.

Take a call with MSG_BTN_OKCANCEL where the user presses Enter as soon as the box appears. Under the present lines buttonOK has the focus, the press counts as a click on OK, and Show returns true. With MSG_FOCUS_CANCEL as the sixth argument, InitialFocus is MSG_FOCUS_CANCEL, OnLoaded focuses buttonCancel, and the same press makes Show return false. With five arguments the new lines still focus buttonOK and still return true.

For the one-button case, take MSG_BTN_OK together with MSG_FOCUS_CANCEL. The condition in the constructor fails on its second half, InitialFocus is MSG_FOCUS_OK, and Enter dismisses the box through OK with true. With MSG_BTN_YESNO and MSG_FOCUS_CANCEL the condition holds, so the box starts on No and Enter yields false.

A test should open the box on an STA thread and check which button has the keyboard focus after Loaded. The cases worth pinning are both two-button types with each focus value, MSG_BTN_OK with MSG_FOCUS_CANCEL landing on buttonOK, and the five-argument Show still starting on buttonOK. The comments need to follow as well: the remark that focusing OK accepts the box right away holds only for one of the two paths now, and the file's opening description should mention the choice.

@@ -4,7 +4,9 @@
  * or two buttons appear. The buttons are placed on a Canvas using the window's Width. OnLoaded
  * then centres the box over the given parent, or over the application's main window when the
  * parent is null. Show blocks until the box closes and returns true for OK or Yes, and false for
- * Cancel, No, or closing the window without a choice.
+ * Cancel, No, or closing the window without a choice. The caller may also choose which button has
+ * the keyboard focus when the box opens. OK has it unless Cancel is asked for, and a box with one
+ * button always starts on OK.
  */
 using RenlaVia.Utils;
 using System.Windows;
@@ -33,13 +35,34 @@
         MSG_BTN_YESNO,
     }
 
+    /// <summary>
+    /// The button that has the keyboard focus when the box opens, and so the one that Enter or
+    /// Space presses. The names stand for the button positions: in a MSG_BTN_YESNO box,
+    /// MSG_FOCUS_OK means Yes and MSG_FOCUS_CANCEL means No.
+    /// </summary>
+    internal enum MSGBOX_FOCUS {
+        MSG_FOCUS_OK,
+        MSG_FOCUS_CANCEL,
+    }
+
     public partial class MsgWnd : Window {
         /// <summary>
         /// Used only by OnLoaded to centre the box, and may be null.
         /// </summary>
         private Window LocationWindow;
 
-        internal MsgWnd(Window parent, string title, string msg, MSG_ICON_TYPE type, MSGBOX_BTN btn) {
+        /// <summary>
+        /// The button OnLoaded gives the focus to. It is never MSG_FOCUS_CANCEL in a box that shows
+        /// OK alone.
+        /// </summary>
+        private MSGBOX_FOCUS InitialFocus;
+
+        /// <summary>
+        /// Builds the box without showing it. A focus of MSG_FOCUS_CANCEL has no effect when btn is
+        /// MSG_BTN_OK.
+        /// </summary>
+        internal MsgWnd(Window parent, string title, string msg, MSG_ICON_TYPE type, MSGBOX_BTN btn,
+            MSGBOX_FOCUS focus = MSGBOX_FOCUS.MSG_FOCUS_OK) {
             this.Topmost = true;
             this.InitializeComponent();
             // title and msg are resource keys, not display text.
@@ -91,6 +114,12 @@
                 buttonCancel.SetValue(Canvas.LeftProperty, (this.Width - buttonOK.Width * 2) / 3);
                 buttonCancel.Visibility = System.Windows.Visibility.Visible;
             }
+            // A hidden button cannot take the focus, so a box without Cancel always starts on OK.
+            if(focus == MSGBOX_FOCUS.MSG_FOCUS_CANCEL && btn != MSGBOX_BTN.MSG_BTN_OK) {
+                InitialFocus = MSGBOX_FOCUS.MSG_FOCUS_CANCEL;
+            } else {
+                InitialFocus = MSGBOX_FOCUS.MSG_FOCUS_OK;
+            }
             LocationWindow = parent;
         }
 #pragma warning disable IDE1006 // 命名样式
@@ -122,15 +151,30 @@
                 this.Left = mainWindow.Left + (mainWindow.Width - this.ActualWidth) / 2;
                 this.Top = mainWindow.Top + (mainWindow.Height - this.ActualHeight) / 2;
             }
-            // Focusing OK at load lets Enter or Space accept the box right away.
-            buttonOK.Focus();
+            if(InitialFocus == MSGBOX_FOCUS.MSG_FOCUS_CANCEL) {
+                // With Cancel focused, a stray Enter or Space declines the question, and the user
+                // has to move to OK on purpose to accept it.
+                buttonCancel.Focus();
+            } else {
+                // Focusing OK at load lets Enter or Space accept the box right away.
+                buttonOK.Focus();
+            }
         }
 
         /// <summary>
         /// Blocks the caller until the box closes, then returns the box's DialogResult.
         /// </summary>
         internal static bool? Show(Window parent, string title, string msg, MSG_ICON_TYPE type, MSGBOX_BTN btn_type) {
-            MsgWnd msgWnd = new MsgWnd(parent, title, msg, type, btn_type);
+            return Show(parent, title, msg, type, btn_type, MSGBOX_FOCUS.MSG_FOCUS_OK);
+        }
+
+        /// <summary>
+        /// Also chooses the button that has the focus when the box opens. Pass MSG_FOCUS_CANCEL for
+        /// a question whose confirmation is hard to undo, so that a stray Enter or Space returns
+        /// false and not true.
+        /// </summary>
+        internal static bool? Show(Window parent, string title, string msg, MSG_ICON_TYPE type, MSGBOX_BTN btn_type, MSGBOX_FOCUS focus) {
+            MsgWnd msgWnd = new MsgWnd(parent, title, msg, type, btn_type, focus);
             return msgWnd.ShowDialog();
         }
 
